In the cheque search dialog, once the search box is cleared, nothing shows which cheque the listed operations belong to, or which code was just not found. On a long cheque it is also hard to tell how many rows are ticked. The dialog heading should show the last searched code and, when operations are listed, how many are ticked out of how many, so the cashier can check before confirming a return.

GetSale trims the incoming text, asks the database for the sale and, when there are operations to return, binds them to the grid between BeginUpdate and EndUpdate. The trimmed code lives only in the barcode parameter, so it is gone when the method ends. The search box is the only place where the user can see it, and that box can be cleared with its X button and is probably emptied between scans as well. After that, the rows in the grid carry no visible link to the code that produced them. The selection has the same gap: GetSale displays no count of rows listed or ticked.

I want the heading, page_name, to carry this. It is already on the form, so no designer work is needed, and lb_error stays reserved for problems. Putting the code into lb_error would mix a normal state with an error and would change messages that exist today. Leaving the code in the search box would get in the way of the next scan. For the wording I reuse the Languages key "Поиск чека", which is probably the heading's caption already, and append only the code and two numbers, so no new translation is needed.

The code has to be remembered in a field, because ticking a row happens long after GetSale has returned. I set it right after the trim, before the database is asked, so a code that finds nothing is shown too. At that point the grid has just been emptied, so the heading holds the code alone. After EndUpdate I refresh the heading again explicitly, because I do not want to rely on the grid raising a selection event when it is bound. Ticking and unticking is covered by subscribing to gv.SelectionChanged in the constructor.

Take the input " 4600123 " with three returnable operations. Today the grid fills and GetSale leaves the heading as it was. With the new lines the heading becomes "Поиск чека: 4600123", then "Поиск чека: 4600123 (0 / 3)" if nothing is ticked on binding, and "Поиск чека: 4600123 (2 / 3)" once two rows are ticked. For "999" with no matching sale, the heading stays at "Поиск чека: 999" without numbers, because DataRowCount is zero. A blank input still returns before any of this, so the heading keeps describing the rows that remain in the grid.

A selection event can arrive before the first search, for example when the grid is first emptied, so the heading method does nothing while no code is remembered. The till form passes the document uuid to the constructor and reads retail_card_id after OK, and neither is touched. A test should pin down the heading after a found code, after an unknown code that follows a found one, after a blank input, and after ticking and unticking a row. The unknown code matters most, since old counts must not survive next to a new code.

@@ -51,6 +51,8 @@
             _db = new PersistentRetail();
             this._current_doc_uuid = _current_doc_uuid;
             InitializeForm();
+            // Ticking a row runs no search, so the heading has to follow the selection separately.
+            gv.SelectionChanged += gv_SelectionChanged;
         }
         #endregion
         #region Инициализация формы
@@ -133,6 +135,9 @@
                 return;
             gc.DataSource = null;
             barcode = barcode.Trim();
+            // The code is shown before the lookup, so a cheque that is not found is named as well.
+            _searched_barcode = barcode;
+            ShowSearchedCheque();
             // The sale header is checked first; a database error is shown, but the code still goes
             // on to test the result.
             DocSale sale = _db.GetDocSale("", barcode);
@@ -169,6 +174,7 @@
                 gc.BeginUpdate();
                 gc.DataSource = so;
                 gc.EndUpdate();
+                ShowSearchedCheque();
             }
             else
             {
@@ -177,6 +183,31 @@
                 lb_error.Visible = true;
                 gc.DataSource = null;
             }
+        }
+        /// <summary>
+        /// Код последнего искомого чека
+        /// </summary>
+        private string _searched_barcode;
+        /// <summary>
+        /// Вывод в заголовок кода искомого чека и количества отмеченных строк
+        /// </summary>
+        private void ShowSearchedCheque()
+        {
+            // Before the first search there is no code to show, and the heading stays as it is.
+            if (string.IsNullOrEmpty(_searched_barcode))
+                return;
+            string title = Languages.GetValue("Поиск чека") + ": " + _searched_barcode;
+            // The numbers are ticked rows and listed rows; an empty grid shows the code alone.
+            if (gv.DataRowCount > 0)
+                title += string.Format(" ({0} / {1})", gv.SelectedRowsCount, gv.DataRowCount);
+            page_name.Text = title;
+        }
+        /// <summary>
+        /// Изменение набора отмеченных строк
+        /// </summary>
+        private void gv_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSearchedCheque();
         }
         /// <summary>
         /// Очистка мести ввода при нажатии кнопки Х
